To find out whether a stop request on an import has gone unanswered for too long, a caller must ask two separate rules, one per time limit, and combine the answers itself. Forgetting one silently misses stuck imports. Allow the question to be asked once for a dossier, and for a list of dossiers judged at the same reference time, without breaking existing implementations of the rules.

The contract offers two checks on a stop request, EstDateDemandeArretTraitSup10MinGenEcrEnCours and EstDateDemandeArretTraitSup120MinTraitEnCours. Both take an ImportDossier and a dateCourante, and both answer with a bare bool. Judging by their names, each covers one processing phase with its own limit. Nothing ties them together, so code that simply wants to know whether a stop request is overdue has to know that there are two rules, call both and join the results. If it calls only one, it gets a clean false for a dossier stuck in the other phase, and nothing signals the omission.

The obvious move would be another member on IImportDossierRules, but ImportDossierRules implements that interface and would stop compiling until it gained the method too. A default body inside the interface needs a recent language version and runtime, which I should not assume here. The answer is also fully derivable from the two existing checks, so no implementation has anything of its own to contribute. Extension methods in a static class beside the interface fit best: every implementation gets them as it stands, and the limits stay wherever the two rules already define them.

EstDemandeArretHorsDelai returns true when either check does. Take a stop requested at 10:00 on a dossier in the phase with the shorter limit, looked at with dateCourante 10:15. Going by the names, the 10-minute check should say true and the 120-minute one false; today a caller that asks only the latter concludes that all is well, whereas the combined question gives true. At 10:05 both should say false, and so does the combination. The comparison at exactly ten minutes still belongs to the existing rule, because I restate no number in the new code.

ListerImportsArretHorsDelai applies the same question to an IList of dossiers and returns the overdue ones in their original order. It passes one dateCourante to every element, which keeps the existing principle that the reference time comes from the caller and prevents two dossiers in one list from being judged at different moments. An empty list gives an empty list, and the input is never modified. The second check is skipped when the first is already true, which is harmless as long as these checks are pure questions; that is probably so, but worth confirming in the implementation, along with how each behaves for a dossier that has no stop request.

Callers need the IImportParametrable namespace in scope to use the extension syntax, so code that reaches the interface through a partly qualified name will want a using directive. Tests can use a stub of the interface: the four combinations of the two answers should give false only when both are false, and a mixed list should come back filtered, in order, with the same dateCourante received on every call. I also add a summary on the second check that points to the combined question, since that is where someone about to call just one of them will be reading.

@@ -31,6 +31,10 @@
       /// from the caller, here and in the next method.
       /// </summary>
       bool EstDateDemandeArretTraitSup10MinGenEcrEnCours(ImportDossier importDossier, DateTime dateCourante);
+      /// <summary>
+      /// Covers only one of the two stop-request limits, like the previous method. Use
+      /// <see cref="ImportDossierRulesExtensions.EstDemandeArretHorsDelai"/> to check both at once.
+      /// </summary>
       bool EstDateDemandeArretTraitSup120MinTraitEnCours(ImportDossier importDossier, DateTime dateCourante);
       BusinessResult<bool> EstTraitementArretable(ImportDossier importDossierEnBase);
       /// <summary>
@@ -84,4 +88,35 @@
                                                        , ImportDossier importDossier
                                                        , InterfaceDossier interfaceDossier);
    }
+
+   /// <summary>
+   /// Questions answered entirely from the rules of IImportDossierRules, so implementations have
+   /// nothing to add.
+   /// </summary>
+   public static class ImportDossierRulesExtensions
+   {
+      /// <summary>
+      /// True when at least one of the two stop-request limits is exceeded at dateCourante.
+      /// </summary>
+      public static bool EstDemandeArretHorsDelai(this IImportDossierRules rules, ImportDossier importDossier, DateTime dateCourante)
+      {
+         return rules.EstDateDemandeArretTraitSup10MinGenEcrEnCours(importDossier, dateCourante)
+             || rules.EstDateDemandeArretTraitSup120MinTraitEnCours(importDossier, dateCourante);
+      }
+
+      /// <summary>
+      /// Returns, in their original order, the imports whose stop request is overdue. All of them
+      /// are judged at the same dateCourante.
+      /// </summary>
+      public static List<ImportDossier> ListerImportsArretHorsDelai(this IImportDossierRules rules, IList<ImportDossier> listImportDossier, DateTime dateCourante)
+      {
+         List<ImportDossier> importsHorsDelai = new List<ImportDossier>();
+         foreach (ImportDossier importDossier in listImportDossier)
+         {
+            if (rules.EstDemandeArretHorsDelai(importDossier, dateCourante))
+               importsHorsDelai.Add(importDossier);
+         }
+         return importsHorsDelai;
+      }
+   }
 }
